Cleaning up incomplete messages can leave a ticket with no message at all, and that ticket stays until somebody runs the separate ticket cleanup. That cleanup in turn deletes every ticket without a message, even one created seconds ago whose first message is still to come, and ignores its read markers. The message cleanup should take the tickets it empties along, and each cleanup should succeed or fail as a whole. Both ticket cleanups should spare empty tickets created since the start of yesterday. Read markers should go with their ticket, and marking a vanished ticket as seen should do nothing.

DeleteCorruptMessagesSql is four independent DELETE statements. The uid, address and attachment rows go first, then the messages, and each statement works out for itself which messages are corrupt: nVollstaendig = 0, the optional mailbox, and dErstellt before @dBis. Nothing in it touches tTicket. If the removed message was the only one on its ticket, the ticket is left as an empty shell, and the comment at the top of the file says as much.

The shell goes only when DeleteCorruptTicketsSql runs afterwards. Callers run the two cleanups as two separate calls, so a failure or shutdown between them leaves empty tickets behind. The message cleanup is the one place that knows exactly which tickets it has just emptied, and it throws that knowledge away.

The ticket cleanup has the opposite fault: it knows too little and deletes too much. Its only condition is that no tNachricht row refers to the ticket. A message carries kTicket, so a ticket row probably exists before its first message does, and the nVollstaendig flag suggests that saving happens in steps. DeleteCorruptTicketsOfPostfachAsync also ignores its mailbox, so finishing one mailbox can delete a ticket that another is just creating.

I cannot simply add a mailbox filter there. The link from ticket to mailbox runs through tNachricht.kEmailEingangskanal, and an empty ticket by definition has no such row. What I can do is split the work: the message cleanup handles the tickets it empties, where the mailbox is known, and the general sweep handles only leftovers old enough that nobody can still be filling them. For that, dErstellt on the ticket is the natural measure.

For the message cleanup I collect the corrupt messages once, with their kTicket, into a table variable, and every later statement joins to that list. At present a message that becomes complete between the first and the last statement loses its uid and perhaps its addresses, yet survives. Reading the list with UPDLOCK inside the transaction means that a writer wanting to set nVollstaendig on a listed row has to wait until the cleanup is done, so the list stays true from start to end.

After the messages are gone, the tickets to remove are those from the list for which no tNachricht row remains. The check counts any row: complete, incomplete but newer than @dBis, or from another mailbox. A ticket with one corrupt and one good message therefore keeps its good message and stays. That is the same notion of empty that the ticket cleanup uses today, so phone calls or other references still do not keep a ticket alive.

Each batch becomes one transaction with XACT_ABORT on. Without that setting a constraint error ends only its own statement, and SQL Server goes on with the next one, which is how half a cleanup can come about. With it, the first error rolls everything back and reaches the caller as an exception. I prefer doing this in the SQL to handing a transaction through from C#, because both cleanups already go out as a single Execute call and can stay that way.

Read markers need care too. Neither cleanup mentions tGelesen, so a marker for a deleted ticket either stays as a dead row or, if a foreign key without cascade exists, blocks the delete. I do not know which constraint the schema has. Deleting the markers before the ticket is right in every case: with a cascade it merely does the work earlier.

Both cleanups end with the same two deletes, so I put those into one shared constant that works on a table variable of ticket keys. The ticket delete repeats the NOT EXISTS check. If a message arrives after the list is made, the ticket then survives and has only lost its markers, so it shows as unread. For a ticket that has just received a message, that is the state one wants anyway.

The same gap exists from the other side in MarkTicketsAsSeenAsync. Its insert checks only for an existing marker, never whether the ticket is still there, so a user with an open list can create a marker for a ticket the cleanup has just taken. Selecting the key from tTicket in the insert makes that case a quiet no-op. If a foreign key makes it an exception today, that exception goes away, which the task asks for. Marking twice still yields one row.

Take a run on 10 March. Ticket 41 has a single incomplete message 900, created on 8 March at 15:00, and user 3 has read the ticket. DeleteCorruptMessagesOlderThanYesterday uses 9 March 00:00 as its bound, so message 900 qualifies. Under the present lines the message disappears while ticket 41 and its marker stay; a later ticket cleanup removes the ticket and still says nothing about the marker. Under the new lines message 900, the marker of user 3 and ticket 41 all go in the one call.

Now ticket 42, created on 10 March at 10:15 and not yet holding a message. The present ticket cleanup deletes it if it runs at 10:16. The new one compares 10 March 10:15 with 9 March 00:00 and leaves it alone. If it is still empty on 12 March, the bound is 11 March 00:00 and the ticket goes. Reusing the start of yesterday keeps one rule for age in both sweeps, and a day or two of delay for an abandoned shell costs little. A ticket without a creation date has no age to compare, so I keep deleting it as today; otherwise it would never be cleaned up.

The method signatures stay as they are, since these methods are virtual and a test fake derives from the class. DeleteCorruptMessagesOfPostfach keeps the current time as its bound, so the tickets it empties vanish at once, however young they are; that matches what the two calls achieve together today. One thing still has to be checked: whether dErstellt on a ticket is the moment of storing or is copied from the mail's date. In the second case an old mail fetched late would not be protected by the age rule.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down that a ticket whose only message is corrupt goes together with its markers, and that a ticket with a second message stays, whatever that message's mailbox or state. An empty ticket from today should survive both ticket cleanups, one created just before the bound should go, and so should one with a null date. A forced error in the last delete should leave the uid, address and attachment rows in place, and marking a missing ticket as seen should create no row.

@@ -1,8 +1,10 @@
 /*
  * Reads tickets and cleans up the ticket tables. Incomplete messages (nVollstaendig = 0) are
- * removed together with their uid, address and attachment rows, and tickets left without any
- * message are removed by a separate statement. A message cleanup can leave a ticket empty, so that
- * ticket disappears only when a ticket cleanup runs afterwards. Key sets travel to SQL as one
+ * removed together with their uid, address and attachment rows and with the tickets they leave
+ * empty, all in one transaction. Tickets that lack a message for any other reason are removed by a
+ * separate batch, but only when they were created before the start of yesterday, because a ticket
+ * row can exist shortly before its first message. Read markers are removed with their ticket.
+ * Key sets travel to SQL as one
  * comma-separated id list that STRING_SPLIT turns back into INT rows. Other methods reconcile
  * fetched mail uids per mailbox and add or remove read markers per ticket and user.
  */
@@ -18,26 +20,61 @@
 {
     /// <summary>
     /// Reads and maintains the tickets in Ticketsystem.tTicket/tNachricht. A message whose saving did not finish
-    /// (nVollstaendig = 0) is corrupt; a ticket without any message is corrupt.
+    /// (nVollstaendig = 0) is corrupt; a ticket without any message is corrupt once its messages were cleaned up
+    /// or once it is old enough that no first message is to be expected any more.
     /// </summary>
     public partial class TicketService
     {
-        internal const string DeleteCorruptMessagesSql = @"DELETE u FROM Ticketsystem.tEmailUid u
-JOIN Ticketsystem.tNachricht n ON n.kNachricht = u.kNachricht
+        /// <summary>
+        /// Common end of both cleanups: removes the tickets listed in @tTickets with their read
+        /// markers. A ticket that received a message after it was listed stays and is merely unread.
+        /// </summary>
+        private const string DeleteListedTicketsSql = @"DELETE g FROM Ticketsystem.tGelesen g
+JOIN @tTickets l ON l.kTicket = g.kTicket;
+DELETE t FROM Ticketsystem.tTicket t
+JOIN @tTickets l ON l.kTicket = t.kTicket
+WHERE NOT EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = t.kTicket);";
+
+        /// <summary>
+        /// The corrupt messages are determined once and stay locked until the end, so every
+        /// statement works on the same messages. Tickets that lose their last message go with them.
+        /// </summary>
+        internal const string DeleteCorruptMessagesSql = @"SET XACT_ABORT ON;
+DECLARE @tNachrichten TABLE (kNachricht INT NOT NULL PRIMARY KEY, kTicket INT NULL);
+DECLARE @tTickets TABLE (kTicket INT NOT NULL PRIMARY KEY);
+BEGIN TRANSACTION;
+INSERT INTO @tNachrichten (kNachricht, kTicket)
+SELECT n.kNachricht, n.kTicket FROM Ticketsystem.tNachricht n WITH (UPDLOCK)
 WHERE n.nVollstaendig = 0 AND (@kEmailEingangskanal IS NULL OR n.kEmailEingangskanal = @kEmailEingangskanal) AND n.dErstellt < @dBis;
-DELETE FROM Ticketsystem.tNachrichtAdresse WHERE kNachricht IN (SELECT kNachricht FROM Ticketsystem.tNachricht
-    WHERE nVollstaendig = 0 AND (@kEmailEingangskanal IS NULL OR kEmailEingangskanal = @kEmailEingangskanal) AND dErstellt < @dBis);
-DELETE FROM Ticketsystem.tNachrichtAnhang WHERE kNachricht IN (SELECT kNachricht FROM Ticketsystem.tNachricht
-    WHERE nVollstaendig = 0 AND (@kEmailEingangskanal IS NULL OR kEmailEingangskanal = @kEmailEingangskanal) AND dErstellt < @dBis);
-DELETE FROM Ticketsystem.tNachricht
-WHERE nVollstaendig = 0 AND (@kEmailEingangskanal IS NULL OR kEmailEingangskanal = @kEmailEingangskanal) AND dErstellt < @dBis;";
-
-        /// <summary>
-        /// Only tNachricht rows count as content; a ticket with no message row is deleted whatever
-        /// else refers to it.
-        /// </summary>
-        internal const string DeleteCorruptTicketsSql = @"DELETE t FROM Ticketsystem.tTicket t
-WHERE NOT EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = t.kTicket);";
+DELETE u FROM Ticketsystem.tEmailUid u
+JOIN @tNachrichten c ON c.kNachricht = u.kNachricht;
+DELETE a FROM Ticketsystem.tNachrichtAdresse a
+JOIN @tNachrichten c ON c.kNachricht = a.kNachricht;
+DELETE h FROM Ticketsystem.tNachrichtAnhang h
+JOIN @tNachrichten c ON c.kNachricht = h.kNachricht;
+DELETE n FROM Ticketsystem.tNachricht n
+JOIN @tNachrichten c ON c.kNachricht = n.kNachricht;
+INSERT INTO @tTickets (kTicket)
+SELECT DISTINCT c.kTicket FROM @tNachrichten c
+WHERE c.kTicket IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = c.kTicket);
+" + DeleteListedTicketsSql + @"
+COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Only tNachricht rows count as content; a ticket with no message row that was created
+        /// before @dBis is deleted whatever else refers to it. A ticket without a creation date has
+        /// no age to compare and is deleted as well.
+        /// </summary>
+        internal const string DeleteCorruptTicketsSql = @"SET XACT_ABORT ON;
+DECLARE @tTickets TABLE (kTicket INT NOT NULL PRIMARY KEY);
+BEGIN TRANSACTION;
+INSERT INTO @tTickets (kTicket)
+SELECT t.kTicket FROM Ticketsystem.tTicket t
+WHERE (t.dErstellt IS NULL OR t.dErstellt < @dBis)
+    AND NOT EXISTS (SELECT 1 FROM Ticketsystem.tNachricht n WHERE n.kTicket = t.kTicket);
+" + DeleteListedTicketsSql + @"
+COMMIT TRANSACTION;";
 
         /// <summary>
         /// The rows come back in no set order, and the caller collects them into a set.
@@ -78,28 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Age bound of the cleanups that are not tied to one mailbox: midnight at the start of
+        /// yesterday.
+        /// </summary>
+        private static DateTime StartOfYesterday => DateTime.Today.AddDays(-1);
+
+        /// <summary>
+        /// Removes the mailbox's incomplete messages up to now, and at once the tickets that
+        /// thereby lose their last message, however young those are.
+        /// </summary>
         public virtual void DeleteCorruptMessagesOfPostfach(EmailEingangskanalKey postfachKey) =>
             TicketsystemDatabase.Execute(DeleteCorruptMessagesSql, ("@kEmailEingangskanal", postfachKey.Identifier), ("@dBis", DateTime.Now));
 
         /// <summary>
-        /// The statement has no mailbox filter, so message-less tickets of all mailboxes are
-        /// deleted on a worker thread.
+        /// A ticket without a message has no link to a mailbox, so message-less tickets of all
+        /// mailboxes are deleted on a worker thread. The age bound spares those that another
+        /// mailbox is just creating.
         /// </summary>
         public virtual Task DeleteCorruptTicketsOfPostfachAsync(EmailEingangskanalKey postfachKey) =>
-            Task.Run(() => TicketsystemDatabase.Execute(DeleteCorruptTicketsSql));
+            Task.Run(() => DeleteOldTicketsWithoutMessage());
 
         /// <summary>
         /// With no mailbox filter, and a bound of midnight at the start of yesterday: run on day D,
         /// it removes incomplete messages created before day D-1, and keeps one created on D-1.
+        /// Tickets that thereby lose their last message are removed too.
         /// </summary>
         public virtual void DeleteCorruptMessagesOlderThanYesterday() =>
-            TicketsystemDatabase.Execute(DeleteCorruptMessagesSql, ("@kEmailEingangskanal", null), ("@dBis", DateTime.Today.AddDays(-1)));
-
-        /// <summary>
-        /// Same statement as the per-mailbox variant; it removes every ticket without a message.
+            TicketsystemDatabase.Execute(DeleteCorruptMessagesSql, ("@kEmailEingangskanal", null), ("@dBis", StartOfYesterday));
+
+        /// <summary>
+        /// Same cleanup as the per-mailbox variant; it removes every ticket without a message that
+        /// was created before the start of yesterday.
         /// </summary>
         public virtual Task DeleteCorruptTicketsAsync() =>
-            Task.Run(() => TicketsystemDatabase.Execute(DeleteCorruptTicketsSql));
+            Task.Run(() => DeleteOldTicketsWithoutMessage());
+
+        private static void DeleteOldTicketsWithoutMessage() =>
+            TicketsystemDatabase.Execute(DeleteCorruptTicketsSql, ("@dBis", StartOfYesterday));
 
         /// <summary>
         /// The rows are read by ReadTicket and then handed to CompleteTickets.
@@ -117,7 +170,7 @@
                 ("@kTickets", TicketsystemDatabase.IdList(ticketKeys.Select(k => k.Identifier))))));
         }
 
-        /// <summary>Marks the tickets as read by each of the users.</summary>
+        /// <summary>Marks the tickets as read by each of the users; a ticket that no longer exists is skipped.</summary>
         public virtual Task MarkTicketsAsSeenAsync(IList<TicketToMarkSeen> tickets, IList<BenutzerKey> benutzer) =>
             Task.Run(() =>
             {
@@ -128,10 +181,14 @@
                 {
                     foreach (var user in benutzer)
                     {
-                        // IF NOT EXISTS makes repeated marking idempotent, so a pair never gets a
-                        // second tGelesen row.
-                        TicketsystemDatabase.Execute(connection, null, @"IF NOT EXISTS (SELECT 1 FROM Ticketsystem.tGelesen WHERE kTicket = @kTicket AND kBenutzer = @kBenutzer)
-INSERT INTO Ticketsystem.tGelesen (kTicket, kBenutzer) VALUES (@kTicket, @kBenutzer);", ("@kTicket", ticket.TicketKey.Identifier), ("@kBenutzer", user.Identifier));
+                        // NOT EXISTS makes repeated marking idempotent, so a pair never gets a
+                        // second tGelesen row. Selecting from tTicket keeps a ticket that a cleanup
+                        // has removed meanwhile from getting a marker again.
+                        TicketsystemDatabase.Execute(connection, null, @"INSERT INTO Ticketsystem.tGelesen (kTicket, kBenutzer)
+SELECT t.kTicket, @kBenutzer FROM Ticketsystem.tTicket t
+WHERE t.kTicket = @kTicket
+    AND NOT EXISTS (SELECT 1 FROM Ticketsystem.tGelesen g WHERE g.kTicket = t.kTicket AND g.kBenutzer = @kBenutzer);",
+                            ("@kTicket", ticket.TicketKey.Identifier), ("@kBenutzer", user.Identifier));
                     }
                 }
             });
